After the Office version repair runs, success is judged only by whether the Office 14.0 InstallRoot "path" value exists in the registry. On a machine with a different Office release, such as one that registers under 16.0, 15.0 or 12.0, the repair is always reported as failed, even when the helper did its job. The user is then told the problem remains.

The success check should accept the InstallRoot path of any supported Office version number. It should still look in both the native and the Wow6432Node registry views, and it should still try 14.0 first.

Today `Repair` starts the elevated helper and waits up to two seconds. It then restarts the PPT service, sleeps another two seconds, and returns whatever `GetRegeditState` says. `GetRegeditState` first opens `SOFTWARE\Microsoft\Office\14.0\Common\InstallRoot` and reads its "path" value. If that value is null or empty, it tries the same path under `SOFTWARE\Wow6432Node`. The method returns true only when one of those two reads gives a non-empty string. The version number 14.0 is written into both key paths.

That is the gap. `Check` only rejects "Unknown" and "Office2000". It does not demand Office 2010, so the checker applies to any machine with Office installed. The repair helper is probably meant to fix whatever Office the machine has. But on a machine where the only InstallRoot lives under 16.0, 15.0 or 12.0, `GetRegeditState` returns false whatever the helper did. `Repair` then reports failure, and the user is told the problem persists.

Take a machine whose only entry is `HKLM\SOFTWARE\Microsoft\Office\16.0\Common\InstallRoot` with path set to `C:\Program Files\Microsoft Office\root\Office16\`. Today both lookups find no 14.0 key, `officeInstallDir` stays null, and `Repair` returns false. With the change, the 14.0 lookups still miss, the 16.0 lookup returns that path, and `Repair` returns true. Now take a machine with only `SOFTWARE\Wow6432Node\Microsoft\Office\14.0\Common\InstallRoot` set. It returns true today, and it still returns true on the very first iteration of the new loop, so nothing changes there.

I want a fixed list of Office version numbers, with 14.0 first so existing installations are found exactly as before, followed by 16.0, 15.0 and 12.0. The two key paths become format strings with the version number as the only placeholder. `GetRegeditState` walks the list. For each number it asks a small helper for the install root path, and it stops at the first non-empty result. That helper keeps today's order of native view first, then Wow6432Node. A second helper opens one key read-only, reads "path" through `?.`, and returns the string or null.

One alternative is to enumerate every subkey of `SOFTWARE\Microsoft\Office` and check each for an InstallRoot. That would also pick up entries that are not Office version numbers at all, and any stray leftover key would count as success. An explicit list keeps the set of accepted versions visible and easy to review. Another option is to map `ConfigHelper.Instance.OfficeVersion` to one version number and check only that. But the value being repaired is exactly the one that is "Unknown" or "Office2000", so it cannot tell me where to look. The existing comment already states that the result comes only from the registry, and that stays true.

I open the key with a `using` block instead of calling `Dispose` by hand. A key that is missing gives null, and `using` on null is legal in C#. If `GetValue` throws, the key is still released. Before, a throw there skipped the `Dispose` call, and the exception went straight to the `catch (Exception)` in `Repair`. That catch still turns any registry exception into `false`, so the overall outcome on error does not change.

The short-circuit matters for order. If 14.0 exists, nothing else is consulted, which matches today's result. If a version's native key exists but has an empty "path", the Wow6432Node key for the same version is tried before moving on. That mirrors the current `string.IsNullOrEmpty` fall-through. The final line, `return !string.IsNullOrEmpty(officeInstallDir)`, stays as it is. The loop leaves `officeInstallDir` holding either the first non-empty path or whatever the last lookup returned, which is null or empty when nothing matched.

Nothing public changes. `Content`, `Reason`, `IsNeedShowVelsatecWebsite`, `Check` and `Repair` keep their signatures. `Check` is untouched. The only behaviour change is that `Repair` can now return true on machines whose Office registers under one of the newly listed version numbers. The header comment at the top of the file says success depends on the 14.0 value, so it has to be updated to describe the version list and its order.

For tests, the existing cases call `Repair` and assert either true or false. Those results depend on the registry of the machine running them. On a machine with only a 14.0 entry, or with no Office entry at all, they come out the same as before. On a machine with only a 16.0, 15.0 or 12.0 entry, a case that expects `Repair` to return false would now get true, so that case probably needs to be checked.

A test worth adding covers a machine with only a 16.0 InstallRoot and asserts that `Repair` returns true. Because the lookup reads HKLM directly, that test probably needs a prepared machine or a key created under HKLM with admin rights, so it fits integration tests better than unit tests. The case where no listed version has a path should still give false.

The list is a private static array, so adding a later version number is a one-line change. I am not adding a per-caller option for it, because no caller configures this checker today. `CheckManager` only constructs it with no arguments.

@@ -1,8 +1,9 @@
 /*
  * Flags an Office version recorded in ConfigHelper as "Unknown" or "Office2000", and repairs it by
  * launching RepairOfficeVersion.exe from the application folder with elevation. After the helper
- * runs, PPTService is restarted. Success is judged by whether the 14.0 InstallRoot "path" value
- * exists in the registry, looked up first under SOFTWARE\Microsoft and then under Wow6432Node.
+ * runs, PPTService is restarted. Success is judged by whether an InstallRoot "path" value exists in
+ * the registry for any of the supported Office version numbers (14.0 first, then 16.0, 15.0 and
+ * 12.0), each looked up first under SOFTWARE\Microsoft and then under Wow6432Node.
  */
 using System;
 using System.Diagnostics;
@@ -21,6 +22,14 @@
         private static readonly string OfficeUnknown = "Unknown";
         private static readonly string Office2000 = "Office2000";
         private static readonly string RepairOfficeVersionExe = "RepairOfficeVersion.exe";
+        /// <summary>
+        /// 修复后检查InstallRoot注册表时依次尝试的office版本号，14.0保持最先检查
+        /// </summary>
+        private static readonly string[] OfficeVersionNumbers = { "14.0", "16.0", "15.0", "12.0" };
+        private static readonly string InstallRootKeyFormat =
+            @"SOFTWARE\Microsoft\Office\{0}\Common\InstallRoot";
+        private static readonly string Wow64InstallRootKeyFormat =
+            @"SOFTWARE\Wow6432Node\Microsoft\Office\{0}\Common\InstallRoot";
         public string Content => StringManager.ProblemOfficeVersion;
 
         public string Reason => StringManager.ReasonOfficeVersion;
@@ -74,26 +83,13 @@
         private static bool GetRegeditState()
         {
             string officeInstallDir = null;
-            var regkey = Registry.LocalMachine.OpenSubKey(
-                    @"SOFTWARE\Microsoft\Office\14.0\Common\InstallRoot", false);
-
-            if (regkey != null)
+            // The first version number with a non-empty install path ends the search.
+            foreach (var versionNumber in OfficeVersionNumbers)
             {
-                // A missing "path" value gives null through ?., and the lookup then falls through
-                // to the Wow6432Node key.
-                officeInstallDir = regkey.GetValue("path")?.ToString();
-                regkey.Dispose();
-            }
-
-            if (string.IsNullOrEmpty(officeInstallDir))
-            {
-                regkey = Registry.LocalMachine.OpenSubKey(
-                    @"SOFTWARE\Wow6432Node\Microsoft\Office\14.0\Common\InstallRoot", false);
-
-                if (regkey != null)
+                officeInstallDir = GetInstallRootPath(versionNumber);
+                if (!string.IsNullOrEmpty(officeInstallDir))
                 {
-                    officeInstallDir = regkey.GetValue("path")?.ToString();
-                    regkey.Dispose();
+                    break;
                 }
             }
           
@@ -101,5 +97,31 @@
             // again.
             return !string.IsNullOrEmpty(officeInstallDir);
         }
+
+        /// <summary>
+        /// 读取指定office版本号的安装路径，先查SOFTWARE\Microsoft，再查Wow6432Node
+        /// </summary>
+        /// <returns>安装路径，不存在时为null或空</returns>
+        private static string GetInstallRootPath(string versionNumber)
+        {
+            var officeInstallDir = ReadInstallRootValue(string.Format(InstallRootKeyFormat, versionNumber));
+
+            if (string.IsNullOrEmpty(officeInstallDir))
+            {
+                officeInstallDir = ReadInstallRootValue(string.Format(Wow64InstallRootKeyFormat, versionNumber));
+            }
+
+            return officeInstallDir;
+        }
+
+        private static string ReadInstallRootValue(string keyPath)
+        {
+            using (var regkey = Registry.LocalMachine.OpenSubKey(keyPath, false))
+            {
+                // A missing key or "path" value gives null through ?., and the caller then falls
+                // through to the next lookup.
+                return regkey?.GetValue("path")?.ToString();
+            }
+        }
     }
 }
